Every avatar edit tab takes its label outline and glow colors from two static colors, so all tabs look exactly alike. The [SerializeField] attributes on those statics do nothing, because Unity does not serialize static fields. Nobody can give one tab a distinct color, either in the inspector or from code.

Each tab should be able to carry its own normal and focus colors, set in the inspector or at runtime. A runtime change should show at once in the tab's current state. Tabs that are not customised should keep today's shared colors.

The tab button keeps two colors, `normalColor` and `focusColor`, as private static fields with initializers. `SetFocus` writes `focusColor` into `label.effectColor` and `glowSprite.color` when focus turns on or is forced. It writes `normalColor` into `label.effectColor` when focus turns off or is forced. The header comment already states the catch: because the fields are static, every tab shares them. The `[SerializeField]` on them is inert, since Unity never serializes static fields. The values therefore always come from the initializers. A designer who sees those attributes and expects per-tab colors in the inspector gets nothing, and code has no way to change the colors either.

The wanted feature is a per-tab color override. The shared colors stay as they are and act as the default.

I could turn the statics into instance fields. That changes what an existing prefab gets, though. Tabs already in scenes have never had these values serialized, so each would load whatever Unity deserializes for a fresh instance field. Every tab would quietly fall back to the initializer or, worse, to zeroed colors if the data were ever saved wrong. A flag that is off by default avoids this.

So I keep the statics untouched and add three serialized instance fields: `useCustomColors`, `customNormalColor` and `customFocusColor`. The two colors are initialised from the statics. That is legal C#, since static fields are initialised before any instance initializer runs. A designer who only ticks the flag therefore sees no change until they pick new colors. While `useCustomColors` stays false, nothing about existing tabs changes.

The color choice lives in two private read-only properties, `NormalColor` and `FocusColor`. Each returns the custom color when the flag is set and the shared static otherwise. `SetFocus` then reads the properties instead of the statics in all three places it applies a color: the label outline and glow tint on focus, and the label outline on unfocus. A ternary in each place would scatter the flag check, and adding a fourth use later would be easy to get wrong.

For runtime use I add `SetColors(Color normal, Color focus)`, which stores both colors and turns the flag on. I also add `ResetColors()`, which turns the flag off again. Changing the stored colors alone is not enough: a tab that is already focused would keep its old outline and glow until the next focus change. Both methods therefore reapply the current state with `SetFocus(isFocus, true)`. The forced path exists precisely to repaint regardless of whether the state changed. `AvatarEditView` already relies on it when it calls `SetFocus(true, true)` or `SetFocus(false, true)` right after `Init`.

One edge case is calling these methods before `Init`. At that point `glowUI` is still null, and the forced `SetFocus` would dereference it through `Activate` or `Deactivate`. I guard the reapply with `glowUI != null`. Before `Init` the colors are only stored, and the view's own forced `SetFocus` after `Init` then paints them. This keeps the existing rule that `Init` must run before `SetFocus`, and the new calls cannot break it.

A second edge case is the side effect of reapplying on a focused tab. The focus branch of `SetFocus` calls `glowUI.Activate()` and sets `glowUI.ta.tweenFactor` back to 0.0, so the glow animation restarts. For a color change I think that is acceptable, even desirable, since it draws the eye to the new tint. I note it in the method comment so nobody is surprised. On an unfocused tab the reapply sets the normal sprite name and outline and calls `Deactivate` again. That is what the forced unfocus already does today.

Here is a worked example. Take a tab with the flag off that receives focus. Under the present lines its label outline and glow become (177, 35, 112)/255, roughly (0.694, 0.137, 0.439). Under the new lines `FocusColor` returns the same static, so the result is identical. Now call `SetColors(Color.white, Color.yellow)` on that focused tab. Today no such call exists, and no code path can yield anything other than the magenta-ish value. With the change, the forced reapply sets `label.effectColor` and `glowSprite.color` to yellow and restarts the glow tween. A later `SetFocus(false)` sets the outline to white instead of (40, 95, 141)/255. `ResetColors()` afterwards brings back (0.157, 0.373, 0.553) for the unfocused outline.

Callers are unaffected. `Init`, `SetFocus` and `itemType` keep their signatures and behaviour. `AvatarEditView`'s calls to `SetFocus(true, true)`, `SetFocus(false, true)`, `SetFocus(false)` and `SetFocus(true)` produce exactly the colors they do now unless someone opts in. The sprite-name logic and the glow setup in `Init` are untouched. The header comment on the statics says the colors are shared by every tab, which stops being the whole truth. I rewrite it to call them the shared defaults and point at the override.

A test should pin down four things. First, with the flag off, the label and glow colors after focusing and unfocusing equal the static values. Second, `SetColors` on a focused tab changes `label.effectColor` and `glowSprite.color` immediately and leaves `isFocus` true. Third, `SetColors` before `Init` throws nothing and takes effect on the first forced `SetFocus`. Fourth, `ResetColors` returns an unfocused tab's outline to the shared normal color.

@@ -26,16 +26,42 @@
     private UIBase	glowUI;
 
     /// <summary>
-    /// Being static, both colors are shared by every tab and come from these initializers. Unity
-    /// does not serialize static fields.
+    /// Default colors shared by every tab that does not use its own colors. Being static, they
+    /// come from these initializers; Unity does not serialize static fields.
     /// </summary>
     [SerializeField]
     private static Color	normalColor = new Color(40.0f / 255.0f, 95.0f / 255.0f, 141.0f / 255.0f );
     [SerializeField]
     private static Color 	focusColor = new Color (177.0f / 255.0f, 35.0f / 255.0f, 112.0f / 255.0f);
+
+    /// <summary>
+    /// When set, this tab uses customNormalColor and customFocusColor instead of the shared
+    /// defaults. Both start out as the defaults, so turning the flag on alone changes nothing.
+    /// </summary>
+    [SerializeField]
+    private bool			useCustomColors = false;
+    [SerializeField]
+    private Color			customNormalColor = normalColor;
+    [SerializeField]
+    private Color			customFocusColor = focusColor;
+
     private bool 			isFocus = false;
     private string			normalSpriteName = string.Empty;
     private string			focusSpriteName = string.Empty;
+
+    /// <summary>
+    /// 非フォーカス時に使う色.
+    /// </summary>
+    private Color NormalColor {
+        get { return useCustomColors ? customNormalColor : normalColor; }
+    }
+
+    /// <summary>
+    /// フォーカス時に使う色.
+    /// </summary>
+    private Color FocusColor {
+        get { return useCustomColors ? customFocusColor : focusColor; }
+    }
     //--------------------------------------------------------------------------
 
     public void Init() {
@@ -68,6 +94,31 @@
 
 
     /// <summary>
+    /// Gives this tab its own normal and focus colors and reapplies the current focus state so
+    /// the change shows at once. On a focused tab this restarts the glow tween. Before Init the
+    /// colors are only stored and take effect on the first SetFocus.
+    /// </summary>
+    public void SetColors( Color normal, Color focus ) {
+        useCustomColors = true;
+        customNormalColor = normal;
+        customFocusColor = focus;
+        if ( glowUI != null ) {
+            SetFocus( isFocus, true );
+        }
+    }
+
+    /// <summary>
+    /// Returns this tab to the shared default colors and reapplies the current focus state.
+    /// </summary>
+    public void ResetColors() {
+        useCustomColors = false;
+        if ( glowUI != null ) {
+            SetFocus( isFocus, true );
+        }
+    }
+
+
+    /// <summary>
     /// 選択状態の設定.
     /// </summary>
     public void SetFocus( bool focus, bool force = false ) {
@@ -82,9 +133,9 @@
             // without force does nothing. The glow tween is restarted from 0 each time.
             mainSprite.spriteName = focusSpriteName;
 
-            label.effectColor = focusColor;
+            label.effectColor = FocusColor;
 
-            glowSprite.color = focusColor;
+            glowSprite.color = FocusColor;
             glowUI.Activate();
             glowUI.ta.tweenFactor = 0.0f;
         }
@@ -97,7 +148,7 @@
             // Init's SetFocus(false, true) can set the normal look on a fresh tab.
             mainSprite.spriteName = normalSpriteName;
 
-            label.effectColor = normalColor;
+            label.effectColor = NormalColor;
 
             glowUI.Deactivate();
         }
